When a material description is declared more than once, every reported error carries the same sentence, "Die Materialbeschreibung wurde mehrfach deklariert.", and only its own location. Someone reading one error cannot tell which other declaration it collides with. Each error should keep that sentence and then also state where the other declarations of the same material are. Errors should come in the order in which the names are first declared, so that output is predictable. Checking a second Plausibilisierung with the same checker must not report materials left over from an earlier check.

The checker groups materials by name while it traverses a Plausibilisierung, and afterwards turns every group with more than one entry into errors, one per occurrence. The grouping itself is sound. What is weak is the report built from it: the check knows exactly which declarations clash, yet each error says only that something is declared several times. The knowledge is in the list under the name and is lost on the way into the text.

The cause is what that list holds. addElement wraps the package and name into a DefaultMessageContext straight away and stores only the context. By the time createErrorMessages runs, it passes the same fixed sentence and one context to createErrorMessage. To name the siblings I need the plain qualified text, and I would rather not rely on a context being able to hand its text back, which I would have to check. So I store the qualified string and create the context when the error is built.

A concrete case: Stahl is declared in packages a and b. Today the list under Stahl holds contexts for a.Stahl and b.Stahl, and two errors come out, both reading "Die Materialbeschreibung wurde mehrfach deklariert.". With the new lines the error for a.Stahl reads "Die Materialbeschreibung wurde mehrfach deklariert. Weitere Deklaration: b.Stahl", and the one for b.Stahl ends in a.Stahl. If package c also declares Stahl, the error for b.Stahl ends in "Weitere Deklarationen: a.Stahl, c.Stahl".

I keep the existing sentence unchanged at the front and append to it. Anything that looks for that sentence at the start of a text still finds it, while a comparison against the complete text would notice the longer message, which is the point of the request. I leave out a closing full stop after the last name, because these names are themselves dotted and a trailing dot would read as part of the name.

The second weakness is order. createErrorMessages walks the key set of a Hashtable, and the comment there already admits that the order across different names is not fixed. Within one name the list keeps its insertion order, so only the sequence of groups is arbitrary. For a user working through a list of errors, and for any test that compares the whole list, the sequence of first declaration is the natural one.

The obvious candidate is to replace the Hashtable with a LinkedHashMap, which remembers insertion order by itself. It differs in one respect that matters here: a Hashtable rejects a null key, whereas a LinkedHashMap accepts it. A material without a name currently stops the check with a NullPointerException from the lookup; with the other map, two such materials would quietly be reported as duplicates of each other. Nobody asks for that, so I keep the Hashtable and add matNameOrder, a list of the names in the order they first appear.

Two collections have to stay in step, which is the price of that choice. The risk is small because only addElement adds to them, and it appends to the order list in the same branch that puts a new list into the map. So every name in matNameOrder has an entry in matNames, and each name occurs in the order list exactly once. That is why createErrorMessages can look up each name without guarding against a missing list.

While addElement is being reshaped, its result goes away. It returns whether the name was already present, but visitPLMaterial ignores that value, and the integer i exists only to carry it. The decision that matters now is made inside the method, where a new name is recorded. One lookup with get replaces the containsKey and get pair; a missing name gives null, since no null list is ever stored. The lookup with a null name still fails as before.

The third point is the lifetime of the collected names. The map is created in the constructor and nothing empties it, so a second checkForDuplicates on the same instance continues with the old contents. Take a Plausibilisierung whose only Stahl is in package a and check it twice: today the second run finds a.Stahl twice in the list, its size is 2, and two errors are raised for a material declared once. With the reset, the second run starts empty and finds a single entry, so nothing is reported.

This is latent today, because both CppCodegenFacade and CodegenFacade create a fresh MaterialNamenPruefer and call checkForDuplicates on it straight away. It is still worth settling now, since the new text would otherwise point the reader at declarations from some other Plausibilisierung. I empty both collections at the start of the check and not at the end, because a check that finds duplicates leaves by throwing, and so may a failed traversal. A reset at the end would need a finally block to be equally reliable.

When listing the other declarations I compare positions and not texts. If package a declares Stahl twice, the list holds a.Stahl two times. Leaving out entries equal to the current one would produce an empty list after the colon. By position, each error names a.Stahl as the further declaration, which correctly tells the reader that the clash lies within one package. The singular or plural heading follows from the list size: exactly two entries leave one other, more than two leave several.

Cost is not a concern. Each error of a group lists all the others, so the text grows with the square of the group size, and indexed access on a LinkedList adds a little to that. Groups of duplicates are probably two or three entries long, and names declared once never reach this code because of the size test. Shortening long lists would hide precisely the information being added, so I do not cap them.

A test should pin down the exact texts for two and for three declarations, the case of the same qualified name twice, and the order of groups when Holz is first declared before Stahl and both repeat. It should also run two checks on one instance, once after a clean check and once after one that threw, and expect no leftovers. A Plausibilisierung without repeated names must still pass silently. The comments at the head of the class and in createErrorMessages describe the old lifetime or order, and the one in checkForDuplicates names only matNames, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Detects material descriptions declared more than once within a Plausibilisierung. The traversal
- * enters through the Plausibilisierung, visits its materials, and records each material under its
- * name in a map from name to a list of contexts. After the traversal, every name with more than
- * one entry yields one error per occurrence, and all of these errors are thrown together in a
- * single CodegenException. The map is created only in the constructor and is never cleared, so a
- * second check on the same instance also compares against names from earlier checks.
+ * enters through the Plausibilisierung, visits its materials, and records the qualified name of
+ * each material in a map from name to a list of declarations. After the traversal, every name with
+ * more than one entry yields one error per occurrence, which also states the other declarations of
+ * that name. All of these errors are thrown together in a single CodegenException, with the names
+ * in the order of their first declaration. Each check starts with empty collections, so one
+ * instance can be used for several checks.
  */
 namespace de.melsavan.pleditor.generator.codegen.analysis
 {
@@ -18,9 +19,13 @@
 		
 		private global::java.util.Map matNames;
 		
+		// The keys of matNames in the order of their first declaration; the Hashtable keeps none.
+		private global::java.util.List matNameOrder;
+		
 		public MaterialNamenPruefer() 
 		{
 			this.matNames = new global::java.util.Hashtable();
+			this.matNameOrder = new global::java.util.LinkedList();
 		}
 		
 		public virtual void checkForDuplicates(de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung plausibilisierung) 
@@ -34,7 +39,11 @@
 					throw new global::java.lang.AssertionError();
 				}
 			}
-			// The traversal must fill matNames before errorCheck reads it.
+			// Names from an earlier check must not count as duplicates here. The reset comes first so
+			// that it also takes effect after a check that ended with an exception.
+			this.matNames.clear();
+			this.matNameOrder.clear();
+			// The traversal must fill matNames and matNameOrder before errorCheck reads them.
 			plausibilisierung.accept(this);
 			this.errorCheck();
 		}
@@ -42,7 +51,7 @@
 		private void errorCheck() 
 		{
 			global::java.util.LinkedList errors = new global::java.util.LinkedList();
-			((global::java.util.List)errors).addAll(this.createErrorMessages("Die Materialbeschreibung wurde mehrfach deklariert.", this.matNames));
+			((global::java.util.List)errors).addAll(this.createErrorMessages("Die Materialbeschreibung wurde mehrfach deklariert.", this.matNameOrder, this.matNames));
 			// Nothing is thrown when no name repeats; otherwise every collected error is attached
 			// to the same exception before it is thrown.
 			if (((global::java.util.List)errors).size() > 0)
@@ -58,26 +67,21 @@
 		}
 		
 		/// <summary>
-		/// Returns true when the name was already present. For example, materials named Stahl in
-		/// packages a and b give the list [a.Stahl, b.Stahl], and the second call returns true.
+		/// Records the qualified name of the element under its name. For example, materials named
+		/// Stahl in packages a and b give the list [a.Stahl, b.Stahl]. A name that was not present
+		/// before is also appended to the order list.
 		/// </summary>
-		private bool addElement(global::java.util.Map map, de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt element) 
+		private void addElement(global::java.util.Map map, global::java.util.List order, de.melsavan.pleditor.generator.meta.generated.MetaMelsavanObjekt element) 
 		{
-			object list;
-			global::System.Int32 i;
-			if (map.containsKey(element.getName()))
-			{
-				list = (global::java.util.List)map.get(element.getName());
-				i = 1;
-			}
-			else
+			string name = element.getName();
+			global::java.util.List list = (global::java.util.List)map.get(name);
+			if (list == null)
 			{
 				list = new global::java.util.LinkedList();
-				map.put(element.getName(), list);
-				i = 0;
+				map.put(name, list);
+				order.add(name);
 			}
-			((global::java.util.List)list).add(new de.melsavan.pleditor.generator.common.DefaultMessageContext(new global::java.lang.StringBuffer(global::java.lang.String.valueOf(element.getMetaObjectContext().getObjectPakage())).append(".").append(element.getName()).toString()));
-			return i != 0;
+			list.add(new global::java.lang.StringBuffer(global::java.lang.String.valueOf(element.getMetaObjectContext().getObjectPakage())).append(".").append(name).toString());
 		}
 		
 		private de.melsavan.pleditor.generator.common.ErrorMessage createErrorMessage(string msg, de.melsavan.pleditor.generator.common.MessageContextInterface context) 
@@ -85,21 +89,41 @@
 			return new de.melsavan.pleditor.generator.common.ErrorMessage(context, msg, -1, -1);
 		}
 		
-		private global::java.util.List createErrorMessages(string msg, global::java.util.Map namesMap) 
+		/// <summary>
+		/// Lists all declarations except the one at the given position. Positions are compared, not
+		/// texts, so that two materials with the same qualified name still refer to each other.
+		/// </summary>
+		private string createOtherDeclarations(global::java.util.List nameList, int position) 
+		{
+			global::java.lang.StringBuffer text = new global::java.lang.StringBuffer(nameList.size() > 2 ? " Weitere Deklarationen: " : " Weitere Deklaration: ");
+			string separator = "";
+			for (int i = 0; i < nameList.size(); i++)
+			{
+				if (i != position)
+				{
+					text.append(separator).append((string)nameList.get(i));
+					separator = ", ";
+				}
+			}
+			return text.toString();
+		}
+		
+		private global::java.util.List createErrorMessages(string msg, global::java.util.List order, global::java.util.Map namesMap) 
 		{
 			global::java.util.LinkedList messages = new global::java.util.LinkedList();
-			for (global::java.util.Iterator it = namesMap.keySet().iterator(); it.hasNext(); )
+			for (global::java.util.Iterator it = order.iterator(); it.hasNext(); )
 			{
 				string key = (string)it.next();
 				global::java.util.List nameList = (global::java.util.List)namesMap.get(key);
 				// Only names with at least two entries are reported, and every occurrence is
-				// reported, including the first. Hashtable key order is unspecified, so the order
-				// of messages across different names is not fixed.
+				// reported, including the first. The names follow the order of their first
+				// declaration, the occurrences of one name the order of the traversal.
 				if (nameList.size() > 1)
 				{
-					for (global::java.util.Iterator iter = nameList.iterator(); iter.hasNext(); )
+					for (int i = 0; i < nameList.size(); i++)
 					{
-						((global::java.util.List)messages).add(this.createErrorMessage(msg, (de.melsavan.pleditor.generator.common.MessageContextInterface)iter.next()));
+						de.melsavan.pleditor.generator.common.MessageContextInterface context = new de.melsavan.pleditor.generator.common.DefaultMessageContext((string)nameList.get(i));
+						((global::java.util.List)messages).add(this.createErrorMessage(msg + this.createOtherDeclarations(nameList, i), context));
 					}
 				}
 			}
@@ -108,7 +132,7 @@
 		
 		public override void visitPLMaterial(de.melsavan.pleditor.generator.meta.generated.MetaPLMaterial element) 
 		{
-			this.addElement(this.matNames, element);
+			this.addElement(this.matNames, this.matNameOrder, element);
 		}
 		
 		public override void visitPlausibilisierung(de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung element)
